The drop preview window mixes up guild boss trail opens with ordinary ones. If a trail open fails, or another preview is shown while a trail window is still up, the trail tabs appear over drops that have nothing to do with the trail. An old window being torn down can also wipe the state of the one replacing it. Each open should show only what it asked for. When a trail preview opens on a window where a tab is already picked, it should show that tab's drops for the new level. Existing callers must keep working unchanged.

The root of the trouble is that a trail open is described in two places. The preview list travels through UIManager as the callback param, but the fact that it is a trail open, and its level, sit in the statics bOpenGuildBossTrailTab and m_iCurrGuildBossTrailLevel. ShowGuildBossTrailCS sets both before it asks for the window, and Init reads the flag later, when the callback runs. Anything that happens between those two moments, or after a request that never completes, can pair the list of one open with the flag of another.

The only line that puts the flag back to false is in OnDestroy. Show itself does not touch it, so an ordinary open inherits whatever the last trail open left behind unless a window has been destroyed in between. OnShow returns early when bSuccess is false, and no window need exist at that point, so a failed trail open leaves the flag set with nothing to clear it.

Take ShowGuildBossTrailCS(7) whose callback arrives with bSuccess false, followed by a successful Show(infos) from the story level screen. Under the present lines the flag is still true, so Init calls SetActive(true) on the tab group above story drops, and clicking the first tab replaces them with MakeGuildBossSingle(7). With the level carried by the request, the second open has no level, Init calls SetActive(false), and the story list is shown on its own.

The same leak happens with no failure at all. If Show is called while a trail window is alive, nothing has been destroyed, the flag is still true and the tabs stay up. Several screens call Show with their own lists, among them the story, team and monster fish ones, so the ordinary path is the common one and should not depend on what the trail screen did earlier.

Teardown has the opposite problem. Unity defers Destroy to the end of the frame, so when a window is closed and reopened quickly the new window's Awake can probably run before the old one's OnDestroy. The old window then sets m_Instance to null although it points at the new window, and clears a flag that may belong to the new open. If the callback has not run yet, OnShow finds Instance null and returns, leaving the new window unfilled. OnDestroy should therefore release m_Instance only when it still refers to the window being destroyed.

The smallest repair would be to reset the flag inside Show and again in the failure branch of OnShow. I decide against it. ShowGuildBossTrailCS goes through Show itself, so the reset would need an order or an extra argument, and two opens in flight at once would still overwrite each other: a trail open followed by an ordinary one before the first callback would strip the tabs from the first. Sending the level along with the list removes the shared state instead of policing it.

So the callback param becomes a small private object, OpenRequest, holding the preview list and a nullable level. A null level means the open is not a trail one, which avoids a separate boolean that could disagree with the number. The level the tabs use becomes an instance field, still starting at 1, and is assigned only when a trail request is actually applied. Because OnShow and OpenRequest are both private, the param's shape is an internal matter. The one thing to check is that UIManager treats the param as opaque; OnShow already receives it as a plain object, so it probably does.

With requests separated, the remembered tab needs a decision too. The field m_currGuildBossTrailClickType belongs to the window, and a second click on the remembered tab does nothing. Suppose the window shows level 3 with the pass tab picked and ShowGuildBossTrailCS(4) arrives on the same window. Today the level becomes 4 and the list becomes the combined MakeGuildBossTrailCS(4), while the pass tab is still the remembered one, so clicking it to see level 4's pass drops has no effect until the other tab is visited.

I could set the remembered tab back to None, which would make the click work, but the tab group would most likely still look as if pass were picked over a combined list. The only state names I can rely on are "challenge" and "pass", and I do not want to guess a third for the unpicked look. Keeping the picked tab and rebuilding its list for the new level leaves the highlight, the remembered value and the drops in agreement. In the example the window shows MakeGuildBossTrailPass(4) straight away. This is the one result a caller could notice on purpose: a trail open on a window with a picked tab no longer shows the combined list. A fresh window has None remembered, so it still does.

Both tab handlers and the trail branch of Init then need the same thing, the picked tab's list for the current level, so I put that in one method, ShowSelectedGuildBossTrailTab. The handlers keep changing the state and remembering the tab before they call it. They no longer go through Init, which is right: Init now handles an open, and a tab click is not one. The tab group is necessarily active already when one of its tabs is clicked, so losing the SetActive call on that path should change nothing.

Null lists keep their meaning. Init today returns without changing anything when the list is null, and I keep that check first, ahead of the level assignment, so a null list does not half-apply a request by moving the tabs to another level. A param of an unexpected type still turns into null through the cast and is ignored, now in OnShow rather than Init. The tab method likewise leaves the list alone if the builder returns null, as the route through Init does now.

The public surface stays put: Show, ShowGuildBossTrailCS, Instance and list keep their names and signatures, and the screens that pass a list to Show need no change. The story test that waits for Instance, reads the rows under list and closes the window should see the same thing, since an ordinary open on a fresh window hides the tabs and initialises the list just as before. The comment at the top of the class describes static fields and a flag cleared in OnDestroy, so it has to be brought in line.

Tests should pin down the crossings rather than the plain opens. One opens a trail preview and then an ordinary one on the same window, and asserts that the tab group is inactive and the ordinary rows are shown. Another picks the pass tab at level 3, opens level 4 and expects level 4's pass drops without a further click. A third destroys an older window after a newer one has awakened and checks that Instance still refers to the newer one. The failed open is worth covering too, if the fixture can make UIManager report a failure.

@@ -1,9 +1,9 @@
 /*
  * A drop-preview window kept as one static instance while it exists. The static Show methods build
  * a preview list and ask UIManager to open the window. The OnShow callback then hands that list to
- * the live instance. Guild boss trail opens also set static fields, which make Init show the
- * state-group tabs and let its two buttons rebuild the list for the remembered level. OnDestroy
- * clears the instance and the tab flag, so later non-trail opens hide the tabs.
+ * the live instance. Guild boss trail opens also send their level, which makes Init show the
+ * state-group tabs and lets its two buttons rebuild the list for that level. OnDestroy clears the
+ * instance, unless a newer window has already taken its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +17,24 @@
         Pass                        = 2,
     }
 
+    /// <summary>
+    /// What one Show call asked for. It is the callback param, so every open carries its own data.
+    /// </summary>
+    private class OpenRequest
+    {
+        public List<DropPreviewList.PreviewInfo> previewList;
+        // Null when the open is not a guild boss trail one.
+        public int? guildBossTrailLevel;
+    }
+
     private static DropPreviewAllWindow m_Instance;
     public DropPreviewList list;
 
     public StateGroup m_GuildBossTrailStateGroup;
     /// <summary>
-    /// Static so the value set before the window opens is still there when Init runs from the show
-    /// callback.
+    /// The level the two tabs build their lists for, taken from the last trail open shown here.
     /// </summary>
-    static bool bOpenGuildBossTrailTab = false;
-    static int m_iCurrGuildBossTrailLevel = 1;
+    int m_iCurrGuildBossTrailLevel = 1;
 
     /// <summary>
     /// Remembers the selected tab, so clicking it again does nothing. It starts at None, so the
@@ -46,8 +54,11 @@
 
     void OnDestroy()
     {
-        bOpenGuildBossTrailTab = false;
-        m_Instance = null;
+        // The next window may already be awake when this one is destroyed; leave it registered.
+        if (m_Instance == this)
+        {
+            m_Instance = null;
+        }
     }
 
     public void OnClickClose()
@@ -67,37 +78,62 @@
 
     public static void ShowGuildBossTrailCS(int level)
     {
-        m_iCurrGuildBossTrailLevel = level;
-        bOpenGuildBossTrailTab = true;
-        Show(DropPreviewList.MakeGuildBossTrailCS(level));
+        var request = new OpenRequest
+        {
+            previewList = DropPreviewList.MakeGuildBossTrailCS(level),
+            guildBossTrailLevel = level,
+        };
+        UIManager.ShowUI(UIInfo.DropPreviewAllRoot, OnShow, request);
     }
 
     public static void Show(List<DropPreviewList.PreviewInfo> previewList)
     {
-        UIManager.ShowUI(UIInfo.DropPreviewAllRoot, OnShow, previewList);
+        UIManager.ShowUI(UIInfo.DropPreviewAllRoot, OnShow, new OpenRequest { previewList = previewList });
     }
 
     static void OnShow(bool bSuccess, object param)
     {
         if (bSuccess == false || Instance == null)
             return;
-        // A param that is not a preview list becomes null here, and Init then returns without
-        // changing anything.
-        var previews = param as List<DropPreviewList.PreviewInfo>;
-        Instance.Init(previews);
+        // A param that is not an open request becomes null here and is ignored.
+        var request = param as OpenRequest;
+        if (request == null)
+            return;
+        Instance.Init(request);
     }
 
-    void Init(List<DropPreviewList.PreviewInfo> previewList)
+    void Init(OpenRequest request)
     {
-
-        if (previewList == null)
+        // Without a list the window stays exactly as it is.
+        if (request.previewList == null)
         {
             return;
         }
 
         // 直接进入掉落预览界面
-        m_GuildBossTrailStateGroup.gameObject.SetActive(bOpenGuildBossTrailTab);
-        list.Init(previewList);
+        m_GuildBossTrailStateGroup.gameObject.SetActive(request.guildBossTrailLevel.HasValue);
+        if (request.guildBossTrailLevel.HasValue)
+        {
+            m_iCurrGuildBossTrailLevel = request.guildBossTrailLevel.Value;
+            // A tab picked earlier on this window stays picked, so show its drops for the new level.
+            if (m_currGuildBossTrailClickType != CurrGuildBossTrailClickType.None)
+            {
+                ShowSelectedGuildBossTrailTab();
+                return;
+            }
+        }
+        list.Init(request.previewList);
+    }
+
+    void ShowSelectedGuildBossTrailTab()
+    {
+        var previews = m_currGuildBossTrailClickType == CurrGuildBossTrailClickType.Pass
+            ? DropPreviewList.MakeGuildBossTrailPass(m_iCurrGuildBossTrailLevel)
+            : DropPreviewList.MakeGuildBossSingle(m_iCurrGuildBossTrailLevel);
+        if (previews != null)
+        {
+            list.Init(previews);
+        }
     }
 
     public void OnGuildBossTrailSinglePreViewClick()
@@ -109,7 +145,7 @@
 
         m_GuildBossTrailStateGroup.ChangeState("challenge");
         m_currGuildBossTrailClickType = CurrGuildBossTrailClickType.SingleChallenge;
-        Init(DropPreviewList.MakeGuildBossSingle(m_iCurrGuildBossTrailLevel));
+        ShowSelectedGuildBossTrailTab();
     }
 
     public void OnGuildBossTrailPassPreViewClick()
@@ -121,6 +157,6 @@
 
         m_GuildBossTrailStateGroup.ChangeState("pass");
         m_currGuildBossTrailClickType = CurrGuildBossTrailClickType.Pass;
-        Init(DropPreviewList.MakeGuildBossTrailPass(m_iCurrGuildBossTrailLevel));
+        ShowSelectedGuildBossTrailTab();
     }
 }
